Closing the hidden-face settings with Cancel while a minimum or maximum face size is still being edited leaves that edit open: the mode stays on, and saving and zone editing stay locked. Cancelling should end the unfinished edit and release both locks, as applying already does.

InternalApply already treats a half-finished face-size edit as something to throw away. It tests IsEditMaxFaceSizeMode and IsEditMinFaceSizeMode and ends whichever is on, and its comment says the point is to remove the ellipse and unlock editing and saving. Cancel has no such step: it goes straight to base.Cancel() and then takes the figure apart. Neither flag is touched at that point, so whatever the size edit locked stays locked. The save button state sits on SaveSettingsProvider, which probably outlives this module's view, so the user could be left unable to save elsewhere in the channel editor.

Take a user who starts a maximum-size edit and then cancels the module. Under the present lines IsEditMaxFaceSizeMode is true going into base.Cancel() and nothing there resets it, so IsSaveBtnEnabled keeps the false that the edit set. With the new lines the flag is false and IsSaveBtnEnabled is true before base.Cancel() runs. If neither mode is on, the new step returns at once and cancelling behaves as it does today.

The obvious route is to repeat the two checks from InternalApply inside Cancel. I prefer not to, because CancelEditMaxFace and CancelEditMinFace probably look the ellipse up through the figure, and teardown should not depend on the figure having loaded and bound. One small method that clears both flags, re-enables saving, empties ShapesFaceSize and makes the zone shapes editable needs nothing from the figure. Using it in InternalApply too keeps the two exits from drifting apart; the outcome there is the same, since ShapesFaceSize holds only temporary size-editing rules.

Order matters in Cancel: the reset goes ahead of base.Cancel(), while Shapes is still populated, and leaves the base class the last word on the save button. Whether the base already re-enables saving still has to be checked, but the mode flags belong to this class either way. A test should enter each mode in turn, cancel, and expect both flags false and saving enabled; another should apply mid-edit and expect the same, with the zone still written to Detector.Area.

@@ -329,6 +329,9 @@
 
         protected override void Cancel()
         {
+            // Runs before the base class tears down, while the zone shapes are still there to be
+            // unlocked.
+            DropFaceSizeEdit();
             base.Cancel();
             // Detaches the binding and the Loaded handler before dropping the figure, so the
             // figure holds no link back to this view model.
@@ -342,14 +345,27 @@
             FacePluginContainer.Content = null;
         }
 
+        /// <summary>
+        /// Ends an unfinished size edit without relying on the figure being loaded or bound.
+        /// </summary>
+        private void DropFaceSizeEdit()
+        {
+            if (!IsEditMaxFaceSizeMode && !IsEditMinFaceSizeMode)
+                return;
+
+            IsEditMaxFaceSizeMode = false;
+            IsEditMinFaceSizeMode = false;
+            SaveSettingsProvider.IsSaveBtnEnabled = true;
+            ShapesFaceSize.Clear();
+            foreach (var frameElement in Shapes)
+                frameElement.IsEditable = true;
+        }
+
         protected override void InternalApply()
         {
             // Any unfinished size edit is dropped, not applied, so its ellipse is removed and
             // editing and saving are unlocked.
-            if (IsEditMaxFaceSizeMode)
-                CancelEditMaxFace();
-            if (IsEditMinFaceSizeMode)
-                CancelEditMinFace();
+            DropFaceSizeEdit();
 
             // A fresh Polygon is built from the first shape's current points, converted to
             // analytics coordinates, and replaces both the cached zone and the detector's Area.
